When the portal answers an AI generation or an image-batch download with 429, the agent gives up at once and tells the user to wait "quelques instants", even if the response states when to try again. A whole analysis can be lost over a few seconds.

The agent should respect that stated delay. If it is at most 15 seconds, it should wait and try again, no more than twice per call. Otherwise the error keeps its code, trop_de_requetes, but its message gives the delay. Without a stated delay, and for every other status, nothing changes.

Both generation and image download treat any non-success status as final. They send one request, read the body and throw what TraduireEchec builds. For most statuses that is right: a 402, 403 or 410 does not improve by waiting. A 429 is different, because it says the same request may succeed a little later, and HTTP has a standard header, Retry-After, for saying when. The present lines pass only the status code and the body to TraduireEchec, so that header is dropped before anyone looks at it.

The cost falls on the person at the workstation. Handlers call these methods in the middle of longer work: the invoice extraction handler, for one, downloads the image batch and then asks for a generation. A 429 on either call ends the whole job with a message telling the user to be patient, when a pause of a few seconds inside the call would probably have been enough.

I want to act on the delay only when the portal states one. Inventing a backoff for a bare 429 would mean guessing, and it would make callers wait in a case where today they get an immediate answer. So a 429 without a usable Retry-After keeps failing at once, with the same code and the same text. Whether the portal already sends the header still has to be checked; if it does not, this behaves exactly as now until it does.

Resending must stay limited to 429. Generation is a POST that probably counts against a quota, so repeating it after a timeout or a 5xx could charge twice for work that was actually done. A 429 is a refusal, so the portal has most likely neither generated nor counted anything, though that is worth confirming on its side. Every other status leaves the sending loop on the first response and reaches TraduireEchec as before.

The two methods share the same sequence: authenticate, create the "portal-ia" client, build the request, set the Bearer header, send. Writing the waiting logic twice would let the two copies drift apart, so I move that sequence into one private method, EnvoyerAsync, which returns the response. Each public method keeps what is its own: the path, the body, and the way it reads the result. The agent_non_enrole error moves along with the authentication and keeps its code and text.

An HttpRequestMessage cannot be sent twice; HttpClient refuses it with an InvalidOperationException. Disposing the message also disposes its content. So each attempt needs a fresh request with fresh content, and that is why EnvoyerAsync takes a function that creates the content instead of a finished JsonContent. The download passes null, and its request carries no body, as today. Disposing the request once the response is in hand is safe, because SendAsync in its default mode buffers the response body before it returns.

An alternative is a delegating handler on the named client. It would also affect any other request sent through "portal-ia", and the header comment says quota reading uses that same client. A quota read returns null on a non-success status, and I do not want a display value to hold things up for up to half a minute. Waiting inside the handler would also count against the client's timeout, whereas a pause between two SendAsync calls does not. If the client's registration already has a retry handler, the two would add up, so that should be checked.

The limits have to keep a call from hanging. I take 15 seconds as the longest single wait and two resends per call, so the added waiting is at most 30 seconds over three requests. A portal asking for more than 15 seconds is describing something a person should decide about, so the response goes straight back and becomes an error. That bounds the waiting without any new setting for installations to carry.

Retry-After has two forms, a number of seconds or a date. LireAttente takes the delta first, and otherwise subtracts the current UTC time from the date. A workstation clock running ahead can make that difference negative, which Task.Delay would reject or, at exactly minus one millisecond, take as an infinite wait. Raising anything below one second to one second avoids that, and it also keeps a value of 0 from turning into an immediate burst of requests. An absent or unparsable header yields null, which means no wait.

When the call does give up, the delay is still useful, so the 429 arm takes its text from DecrireAttente. Under a minute it gives seconds, from a minute up it gives minutes, both rounded up so the user is never told to come back too early. The code trop_de_requetes does not move, since that is the part other code probably tests. The message is a visible change, but only where the portal stated a delay.

Take a generation answered with 429 and Retry-After: 5, where the next attempt would return 200. Under the present lines, the first response leads straight to an ErreurMetierException with trop_de_requetes and the text "Trop de demandes d'analyse — patientez quelques instants." Under the new ones, 5 seconds is within the limit, so the response is disposed, the call waits 5 seconds, a new POST goes out with the same body, and the caller receives the generated text. If all three answers are 429 with the same header, the error says "réessayez dans 5 s."

Now take a download answered with 429 and Retry-After: 120. Today the text is the same vague one. With the change, 120 seconds exceeds the 15-second limit, so only one request is sent and the error appears immediately, saying "réessayez dans 2 min." With no header at all, EnvoyerAsync returns the first response too, and DecrireAttente falls back to the present sentence word for word.

Cancellation must keep working during the pause, so the token goes to Task.Delay as well as to SendAsync, and a cancelled caller gets the usual cancellation exception instead of waiting out the delay. The refused response is disposed before the pause so that nothing is held meanwhile. Authentication happens once per call, as now; with waits this short I keep the same token for the resends. A token that expires in between would give a 401, which ends up in the default arm like any other.

Tests should use a fake message handler that queues responses and records requests. They should pin down that a 429 with a one-second delay followed by a 200 sends two requests with identical bodies and Bearer headers; that three such 429s stop at three requests; that a delay of 16 seconds or a missing header sends only one; that a 503 is never resent, even with Retry-After; and that a date in the past does not fail. The message deserves cases at 20 and 120 seconds, and with no delay.

@@ -2,8 +2,9 @@
  * Forwards AI generation requests, image-batch downloads and quota reads from the agent to the
  * portal. Each call first gets an access token from the auth client, resolves a path against the
  * configured portal address and sends it through the named "portal-ia" HTTP client with a Bearer
- * header. Generation and image download turn a non-success status into an exception built by
- * TraduireEchec from the error body. Quota reading returns null when the agent is not enrolled,
+ * header. When a 429 states a short delay, generation and image download wait for it and send the
+ * request again, a limited number of times. They turn any remaining non-success status into an
+ * exception built by TraduireEchec. Quota reading returns null when the agent is not enrolled,
  * when the status is not a success, or when the request fails.
  */
 using System.Net;
@@ -28,26 +29,27 @@
     /// </summary>
     private readonly AgentOptions options = options.Value;
 
+    /// <summary>Number of times a request refused with 429 is sent again within one call.</summary>
+    private const int RelancesMax = 2;
+
+    /// <summary>Shortest pause before a resend, also used when the stated date is already past.</summary>
+    private static readonly TimeSpan AttenteMin = TimeSpan.FromSeconds(1);
+
+    /// <summary>Longest delay the agent waits out itself; beyond it the user is told instead.</summary>
+    private static readonly TimeSpan AttenteMax = TimeSpan.FromSeconds(15);
+
     public async Task<string> GenererAsync(string prompt, string? imagesRef, bool jsonStrict, CancellationToken ct,
         IReadOnlyList<ImageScanDto>? images = null, string? operation = null)
     {
-        // A null result means the agent has no enrolment, which becomes a business error with the
-        // code agent_non_enrole instead of an unauthenticated call.
-        var auth = await authClient.AuthentifierAsync(ct)
-            ?? throw new ErreurMetierException("agent_non_enrole", "Cet agent n'est pas enrôlé auprès du portail — réinstallez-le depuis le poste.");
-        var http = httpFactory.CreateClient("portal-ia");
-        using var requete = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(options.PortalUrl), "/api/agent/v1/ia/generer"))
-        {
-            Content = JsonContent.Create(new AgentIaRequest(prompt, imagesRef, null, jsonStrict, operation, images), options: WireJson.Options),
-        };
-        requete.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
-        using var reponse = await http.SendAsync(requete, ct);
+        using var reponse = await EnvoyerAsync(HttpMethod.Post, "/api/agent/v1/ia/generer",
+            () => JsonContent.Create(new AgentIaRequest(prompt, imagesRef, null, jsonStrict, operation, images), options: WireJson.Options),
+            ct);
         // The body is read before the status check so the portal's error payload is still
         // available to TraduireEchec.
         var corps = await reponse.Content.ReadAsStringAsync(ct);
         if (!reponse.IsSuccessStatusCode)
         {
-            throw TraduireEchec(reponse.StatusCode, corps);
+            throw TraduireEchec(reponse.StatusCode, corps, LireAttente(reponse));
         }
         // A "null" body or a missing Texte gives an empty string, but malformed JSON still throws.
         return JsonSerializer.Deserialize<AgentIaResponse>(corps, WireJson.Options)?.Texte ?? string.Empty;
@@ -56,16 +58,11 @@
     /// <summary>Télécharge le lot d'images déposé sous <paramref name="imagesRef"/> et le restitue décodé.</summary>
     public async Task<IReadOnlyList<byte[]>> TelechargerImagesAsync(string imagesRef, CancellationToken ct)
     {
-        var auth = await authClient.AuthentifierAsync(ct)
-            ?? throw new ErreurMetierException("agent_non_enrole", "Cet agent n'est pas enrôlé auprès du portail — réinstallez-le depuis le poste.");
-        var http = httpFactory.CreateClient("portal-ia");
         // imagesRef is placed into the path exactly as given, with no escaping here.
-        using var requete = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(options.PortalUrl), $"/api/agent/v1/ia/images/{imagesRef}"));
-        requete.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
-        using var reponse = await http.SendAsync(requete, ct);
+        using var reponse = await EnvoyerAsync(HttpMethod.Get, $"/api/agent/v1/ia/images/{imagesRef}", null, ct);
         if (!reponse.IsSuccessStatusCode)
         {
-            throw TraduireEchec(reponse.StatusCode, await reponse.Content.ReadAsStringAsync(ct));
+            throw TraduireEchec(reponse.StatusCode, await reponse.Content.ReadAsStringAsync(ct), LireAttente(reponse));
         }
         var lot = await reponse.Content.ReadFromJsonAsync<LotImagesDto>(WireJson.Options, ct);
         // Images keep the portal's order; a null batch gives an empty list, and invalid Base64
@@ -109,10 +106,11 @@
     /// <summary>
     /// The exception is returned rather than thrown so the caller's throw site stays in the trace.
     /// For 402 and 403, the portal's reason and message win when present; for example, a 402 with
-    /// an unreadable body becomes quota_epuise. 429 and 410 use fixed texts, and any other status
-    /// becomes an HttpRequestException carrying the numeric code.
+    /// an unreadable body becomes quota_epuise. 429 mentions the delay stated by the portal when
+    /// there is one, 410 uses a fixed text, and any other status becomes an HttpRequestException
+    /// carrying the numeric code.
     /// </summary>
-    private Exception TraduireEchec(HttpStatusCode code, string corps)
+    private Exception TraduireEchec(HttpStatusCode code, string corps, TimeSpan? attente)
     {
         var erreur = LireErreur(corps);
         logger.LogWarning("Appel IA refusé par le portail ({Code}): {Raison}.", (int)code, erreur?.Raison ?? "?");
@@ -120,11 +118,60 @@
         {
             HttpStatusCode.PaymentRequired => new ErreurMetierException(erreur?.Raison ?? "quota_epuise", erreur?.Message ?? "Quota IA mensuel épuisé."),
             HttpStatusCode.Forbidden => new ErreurMetierException(erreur?.Raison ?? "poste_refuse", erreur?.Message ?? "Le portail refuse l'appel IA pour cette officine."),
-            HttpStatusCode.TooManyRequests => new ErreurMetierException("trop_de_requetes", "Trop de demandes d'analyse — patientez quelques instants."),
+            HttpStatusCode.TooManyRequests => new ErreurMetierException("trop_de_requetes", DecrireAttente(attente)),
             HttpStatusCode.Gone => new ErreurMetierException("photos_expirees", "Les photos ont expiré avant l'analyse — reprenez la prise de vue."),
             _ => new HttpRequestException($"Proxy IA du portail: {(int)code} {erreur?.Message}"),
         };
     }
+
+    /// <summary>
+    /// Sends an authenticated request and returns the last response, whatever its status. Only a 429
+    /// that states a delay of at most AttenteMax is sent again: the portal refused it, so repeating a
+    /// generation is safe there, unlike after a timeout or a server error.
+    /// </summary>
+    private async Task<HttpResponseMessage> EnvoyerAsync(HttpMethod methode, string chemin,
+        Func<HttpContent>? creerContenu, CancellationToken ct)
+    {
+        // A null result means the agent has no enrolment, which becomes a business error with the
+        // code agent_non_enrole instead of an unauthenticated call.
+        var auth = await authClient.AuthentifierAsync(ct)
+            ?? throw new ErreurMetierException("agent_non_enrole", "Cet agent n'est pas enrôlé auprès du portail — réinstallez-le depuis le poste.");
+        var http = httpFactory.CreateClient("portal-ia");
+        for (var relances = 0; ; relances++)
+        {
+            // A request message can be sent only once, so each attempt builds its own.
+            using var requete = new HttpRequestMessage(methode, new Uri(new Uri(options.PortalUrl), chemin))
+            {
+                Content = creerContenu?.Invoke(),
+            };
+            requete.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
+            var reponse = await http.SendAsync(requete, ct);
+            if (reponse.StatusCode != HttpStatusCode.TooManyRequests || relances == RelancesMax
+                || LireAttente(reponse) is not { } attente || attente > AttenteMax)
+            {
+                return reponse;
+            }
+            reponse.Dispose();
+            await Task.Delay(attente, ct);
+        }
+    }
+
+    /// <summary>Delay stated by Retry-After, in seconds or as a date, raised to AttenteMin; <c>null</c>
+    /// when the header is absent or unreadable.</summary>
+    private static TimeSpan? LireAttente(HttpResponseMessage reponse)
+    {
+        var indication = reponse.Headers.RetryAfter;
+        var attente = indication?.Delta ?? indication?.Date - DateTimeOffset.UtcNow;
+        return attente < AttenteMin ? AttenteMin : attente;
+    }
+
+    // Rounded up, so the user is never invited to come back too early.
+    private static string DecrireAttente(TimeSpan? attente) => attente switch
+    {
+        null => "Trop de demandes d'analyse — patientez quelques instants.",
+        { TotalSeconds: < 60 } duree => $"Trop de demandes d'analyse — réessayez dans {Math.Ceiling(duree.TotalSeconds):0} s.",
+        { } duree => $"Trop de demandes d'analyse — réessayez dans {Math.Ceiling(duree.TotalMinutes):0} min.",
+    };
 
     private static ApiErreur? LireErreur(string corps)
     {
